The synchronous lookup of crew models for a set of machines can hang when called from a thread with a synchronization context, and it wraps start-up failures in an AggregateException. It should run without waiting on asynchronous work and let such failures reach callers unwrapped.

The synchronous GetMachineBrandCrewModel for a Machine array calls GetMachineBrandCrewModelAsync, blocks in task.Wait() and then reads task.Result. If the async method awaits its query without opting out of the captured context, which is probably the case, its continuation needs the very thread that Wait is holding. On a UI thread or a classic ASP.NET request neither side can move. The comment beside the call also admits that errors raised before the async try block, such as from Begin, arrive inside an AggregateException.

I want the synchronous overload to issue its own synchronous query. Swapping Wait for GetAwaiter().GetResult() would unwrap the exception but still block, and ConfigureAwait(false) in the async method would only help if everything it awaits avoids the context too. A direct Query call removes the wait altogether. The price is a second copy of the IN statement, which has to stay in step with the async one. The class header describes the blocking arrangement, so that sentence has to change as well.

For machines with Id 3 and 7, the present lines hand the array to the async method and, with a synchronization context, may never return; the new lines bind {3, 7} to @machineIds and query on the calling thread. If Begin throws an InvalidOperationException, the caller gets an AggregateException around it today and will get the InvalidOperationException itself. Any caller that catches AggregateException here would need adjusting, which still has to be checked.

Begin stays outside the try block so its failure still reaches the caller. The ids are projected inside it, so a null array is logged, rolled back and answered with null, in line with the failure rule in the header. A test should call the overload under a single-threaded synchronization context and see it return, check that a throwing Begin surfaces its own exception type, and check that a failing query rolls back and gives null.

@@ -3,7 +3,7 @@
  * lookup builds a SELECT from MachineBrandCrewModel.GetFields() and a formatted column from
  * GetField. It starts a unit-of-work transaction, queries with it and commits. If the query fails,
  * the error is logged, the transaction is rolled back and null is returned. The synchronous
- * overload for machine arrays blocks on its async twin instead of having its own body.
+ * overloads run their own synchronous query and never block on their async twins.
  */
 using log4net;
 using ALRITRA.Entities.MainEntities;
@@ -135,11 +135,22 @@
 
         public IEnumerable<MachineBrandCrewModel> GetMachineBrandCrewModel(Machine[] machines)
         {
-            var task = GetMachineBrandCrewModelAsync(machines);
-            // Wait blocks the caller until the async query finishes. Errors raised before its try
-            // block, such as from Begin, arrive wrapped in an AggregateException.
-            task.Wait();
-            return task.Result;
+            IEnumerable<MachineBrandCrewModel> ret = null;
+            string fields;
+            SelectProperties(MachineBrandCrewModel.GetFields(), out fields);
+            var sql = "SELECT " + fields + " FROM " + this._tableName + " WHERE " + this.GetField("MachineId", null) + " IN @machineIds";
+            var transaction = _unitOfWork.Begin(false);
+            try
+            {
+                ret = _unitOfWork.DbContext.Query<MachineBrandCrewModel>(sql, new { machineIds = machines.Select(o => o.Id).ToArray() }, transaction);
+                _unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("{0}", ex));
+                _unitOfWork.Rollback();
+            }
+            return ret;
         }
 
         public async Task<IEnumerable<MachineBrandCrewModel>> GetMachineBrandCrewModelAsync(Machine[] machines)
